The system graph does not fit itself to new data after the user has zoomed or panned. Once the user zooms into a curve and `CreateGraph` is later called with other data, the axes keep the old zoomed range, so the new system and pump/fan curves can sit partly or fully outside the visible area. The zoom history also survives, so undoing the zoom jumps back to ranges from the previous data. Each new graph should start fully auto-scaled to its own curves, with no zoom history from earlier data. The Y axis should still start at zero.

`CreateGraph` is meant to be called again whenever the underlying data changes. It clears the curve list, sets titles and styling, adds the system curve and the pump/fan curve, and then calls `AxisChange()` and `Invalidate()` on the control. Apart from `pane.YAxis.Scale.Min = 0.00` and the zero grace on the X axis, it relies on ZedGraph scaling the axes automatically to the curves.

That only works while the scales are still in automatic mode. ZedGraphControl lets the user zoom with the mouse by default. Zooming or panning writes explicit `Min` and `Max` values into the axis scales, and in ZedGraph assigning `Min` or `Max` also switches `MinAuto` or `MaxAuto` off. The control also pushes the previous state onto the pane's `ZoomStack` so the context menu can undo the zoom. Apart from the Y minimum, `CreateGraph` touches neither the auto flags nor the stack. After one zoom, every later call leaves the X range and the Y maximum where the user last put them, and `AxisChange()` has nothing left to recompute. This is a real bug in the method's own job, which is to display the curves it was just given.

Here is an example. The first call shows data whose X values run from 0 to 100. The user drags a zoom box around X 20 to 40 and Y up to 50, so the X scale's `MinAuto` and `MaxAuto` and the Y scale's `MaxAuto` are now false. The next call passes curves whose X values reach 500 and whose Y values reach 300. Today the pane still shows X 20 to 40 and Y 0 to 50, so most of both curves is clipped. If the user then chooses to undo the zoom, the stack restores the 0 to 100 range of the old data, which also does not fit. With the fix, the second call clears the stack, puts the scales back in auto mode, and fixes Y min at 0 again. `AxisChange()` then picks an X range covering the new 0 to 500 data and a Y range from 0 that covers 300.

The fix has two parts, both at the top of `CreateGraph` right after `pane.CurveList.Clear()`. First, `pane.ZoomStack.Clear()` discards the zoom history that belongs to the old data. Second, the X, Y and Y2 scales go back to automatic range and step selection. I put the flag resets in a small private helper that takes a `ZedGraph.Scale`, so the same four assignments (`MinAuto`, `MaxAuto`, `MajorStepAuto`, `MinorStepAuto`) are not written three times. Y2 is included because zooming applies to every Y axis of the pane, even though no curve uses it today. Resetting it costs nothing and keeps a later Y2 curve from inheriting a stale range.

Order matters. The reset has to run before `pane.YAxis.Scale.Min = 0.00`, because that assignment turns `MinAuto` off again on purpose. If the reset ran afterwards, the Y axis would stop starting at zero. I add a short comment at that line so nobody moves the reset below it. The X grace settings are not range values, and the reset leaves them alone, so they keep working as before.

I also considered `ZedGraphControl.RestoreScale`. That method works in terms of the control's zoom behaviour and may record its own zoom state, and it would redraw through its own path. Since `CreateGraph` already runs `AxisChange()` and `Invalidate()` at the end, setting the flags directly is more predictable and uses only properties whose effect is clear. Hiding or disabling zoom entirely would also avoid the problem, but it would take away a useful feature, and callers such as the main window's fan graph and the compressor overview probably expect the graph to stay interactive.

Nothing changes on the first call. The scales are still in auto mode then, except for the Y minimum, which is set to zero as before, and an empty zoom stack stays empty. Callers keep the same public surface. The constructor, `CreateGraph(GraphData)` and the field used by the designer files keep their names and signatures. The curve colours, titles, widths and fill stay as they are.

The doc comment on `CreateGraph` should say that any zoom or pan is discarded, because callers now get a fully rescaled view on every call. Someone reading it should not expect the user's zoom to survive a data refresh.

A test should build the control, call `CreateGraph` once, then simulate a zoom by setting explicit `Min`/`Max` on the X and Y scales and pushing a state onto `ZoomStack`. It then calls `CreateGraph` with data of a different range. It should check that the stack is empty, that `MinAuto` and `MaxAuto` are true on the X scale, that `MaxAuto` is true and `Min` is 0 on the Y scale, and that the computed X maximum covers the largest X value of the new curves.

@@ -20,17 +20,27 @@
 
         /// <summary>
         /// create the system curve and the characteristic curve
+        /// any zoom or pan the user applied to previously shown data is discarded,
+        /// so the axes are always scaled to the curves passed in here
         /// </summary>
         public void CreateGraph(GraphData graphData)
         {
             ZedGraph.GraphPane pane = this.zedGraphControl1.GraphPane;
             pane.CurveList.Clear();
 
+            // drop zoom/pan state left over from the previous data, otherwise the
+            // scales stay fixed to the old range and "undo zoom" restores stale ranges
+            pane.ZoomStack.Clear();
+            this.ResetAxisScale(pane.XAxis.Scale);
+            this.ResetAxisScale(pane.YAxis.Scale);
+            this.ResetAxisScale(pane.Y2Axis.Scale);
+
             pane.Title.IsVisible = false;
 
             pane.XAxis.Title.Text = graphData.getXAxisTitle();
             pane.YAxis.Title.Text = graphData.getYAxisTitle();
 
+            // must follow the scale reset above: setting Min switches MinAuto off again
             pane.YAxis.Scale.Min = 0.00;
             pane.XAxis.Scale.MinGrace = 0;
             pane.XAxis.Scale.MaxGrace = 0;
@@ -53,6 +63,18 @@
 
             this.zedGraphControl1.AxisChange();
             this.zedGraphControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// put the range and step selection of a scale back to automatic mode,
+        /// undoing fixed values written by zooming or panning
+        /// </summary>
+        private void ResetAxisScale(ZedGraph.Scale scale)
+        {
+            scale.MinAuto = true;
+            scale.MaxAuto = true;
+            scale.MajorStepAuto = true;
+            scale.MinorStepAuto = true;
         }
 
         protected override void Dispose(bool disposing)
